Scripts and screens that walk through the loaded table (tare, target, calibration, shift or discrete I/O) cannot find out how many rows it has. A read such as "$$3_location" for a row past the end throws from the read path, so the only way to find the end is to probe and fail. We want a plain variable named "rowcount" (after the usual two-character prefix, in any letter case) that reads the number of rows in the currently loaded table, or "0" when no table is loaded. Writing it should be refused instead of silently succeeding.

Today GetCurrentTableValue drops the first two characters of the ID and looks for an underscore. With no underscore the ID is a plain name. Two names, "90totalcount" and "90totalweight", always read "0". Every other plain name goes, with its prefix intact, to GetUpdateOrDefaultValue. With an underscore, the part before it is parsed as a zero-based row and the part after it selects a column of whichever table m_nLoadedTable names. Nothing in this read path says how many rows that table holds.

That gap matters because the read path lets index errors through. The comment before Convert.ToInt32 says so: a row past the end makes Rows[row] throw, and nothing in GetCurrentTableValue catches it. A caller that wants to show or walk every row has only two options. It can know the count from somewhere else, or it can read increasing row numbers until something blows up. Neither is good. Each table here is a plain in-memory DataTable, so the count is already sitting in Rows.Count.

The ID scheme points to the natural place for this. A plain name has no row, and a row count is a property of the whole table, not of one row. So I add a plain name, "rowcount", checked against the text after the prefix and in lower case, as the row-qualified fields are. "$$rowcount", "90rowcount" and "$$RowCount" all answer with the count. I keep the comparison string in one private constant, ROWCOUNT_NAME, so the read and write sides cannot drift apart.

One alternative the code suggests is a row-qualified pseudo-field such as "0_rowcount", added to each table's switch. I reject it. It would need a meaningless row number that still has to parse, and it would need sixteen new case labels. It would also fail on an empty table if any branch touched Rows[0]. Another alternative is to register "rowcount" as an ordinary variable and let GetUpdateOrDefaultValue answer. That lookup only knows pending updates and defaults, though, and has no idea which table is loaded. The answer has to come from the table itself.

To get at "the table that is loaded" in one place, I add a private helper, GetLoadedDataTable. It walks the same sixteen m_nLoadedTable comparisons the file already uses and returns the matching member, or null when nothing matches. I use an if chain with == rather than a switch. The file only ever compares m_nLoadedTable with ==, and I have not confirmed that the EXCALTABLES values are compile-time constants that a switch would accept. The helper returns each member as a DataTable. The existing code uses them through Rows[row][column] exactly as a DataTable is used, so they are probably declared as DataTable or a subclass of it. That still has to be confirmed when this compiles.

The new check sits inside the plain-name branch, after the two fixed totals and before the fall-through to GetUpdateOrDefaultValue. If the helper returns null, because the type is unmatched or because that table has not been loaded, the result is "0". A table that does not exist has no rows, and "0" lets a loop from 0 to count-1 simply not run. Otherwise the result is Rows.Count.ToString(). An int formats without group separators in any culture, so the text is always a plain integer.

Take an example with the tare table loaded and holding three rows. Reading "$$rowcount" today strips the prefix, finds no underscore and does not match either total. It then calls GetUpdateOrDefaultValue("$$rowcount"). That upper-cases the ID to "$$ROWCOUNT" and asks GetVariableRecord for it, which almost certainly returns a negative value, so the read gives "". With the new lines the same read gives "3". With m_nLoadedTable on a CalTest type whose DataTable is still null, it gives "0".

Row-qualified IDs are untouched. "$$0_rowcount" still parses row 0 and looks for a field called "rowcount" in the loaded table's switch. No table has one, so it still falls out to the final return "" exactly as before. The two total names keep their fixed "0" because their checks come first and compare the full original ID. The ID length rule is also unchanged. An ID shorter than two characters still makes Substring throw before any of this runs.

The write side needs a decision too. SetCurrentTableValue currently returns true for every plain name and acts only on "trun". Left alone, writing "$$rowcount" would report success while changing nothing. A caller would reasonably read that as "the count is now what I wrote". Since the value is derived from the table, I make the plain switch return false for ROWCOUNT_NAME. That is the same signal the method already uses for a null table or a rejected tare weight. It happens before any table is touched, so nothing else changes. The comment above that switch currently says any other plain name still returns true, so it has to be rewritten to mention the refusal.

I also considered making a write to "rowcount" grow or shrink the table. Adding rows to these DataTables would produce rows full of DBNull, and the ID and Units columns in the tare and target tables probably have expectations about their content. Removing rows could discard saved setup. That is a separate and much riskier feature, so reading is enough for now.

One real edge is shadowing. If some terminal variable already happens to be named ROWCOUNT with a two-character prefix, reads of it would now return the row count instead of its update or default value. This still needs a check against the variable definitions loaded by GetVariableRecord. Nothing in this file suggests such a name exists, and the other plain names here follow a numeric prefix style, so a clash seems unlikely.

The documentation must follow the behaviour. The header comment at the top of the file says plain reads go to the update-or-default lookup except two names fixed at "0", and that on a write only "trun" has an effect. Both statements become incomplete, so they are extended to name "rowcount". The summary of GetCurrentTableValue gains a sentence on the new plain name and its "0" fallback. The summary of SetCurrentTableValue says it returns false only for a null table, an empty tare weight or an exception, so the refused "rowcount" write is added to that list.

Callers see no other difference. GetUpdateOrDefaultValue is not changed, so the code that reads all values through it behaves as before. The methods that forward to GetCurrentTableValue and SetCurrentTableValue keep their signatures. The constructors and event hookups the tests use are unaffected.

A test should load a table with a known number of rows and check that "$$rowcount" returns that number. It should also check that the differently-cased "$$RowCount" returns the same. With a table type selected but its DataTable null, the read should give "0". Writing "$$rowcount" should return false and leave the count unchanged on a second read. "$$0_rowcount" should still read "". Finally, "90totalcount" should still read "0", so the new plain name is shown not to disturb the two fixed totals.

@@ -2,8 +2,9 @@
  * Reads and writes variable values against whichever in-memory DataTable `m_nLoadedTable`
  * currently selects. An ID has its first two characters dropped, and the rest is either a plain
  * name or "row_field", where row is a zero-based index into that table's Rows. On a read, plain
- * names go to the update-or-default lookup, except two names that always read as "0"; on a write,
- * only "trun" has an effect. Row-qualified IDs map a field name, matched in lower case, to a
+ * names go to the update-or-default lookup, except two names that always read as "0" and
+ * "rowcount", which reads the number of rows in the loaded table; on a write, only "trun" has an
+ * effect and "rowcount" is refused. Row-qualified IDs map a field name, matched in lower case, to a
  * column of the loaded table. Reads let parse and index exceptions reach the caller, while writes
  * catch them and return false.
  */
@@ -16,6 +17,10 @@
 
 public partial class TableValueStore
 {
+    // Plain name, compared in lower case after the two-character prefix, that reads the number of
+    // rows in the loaded table. It is read-only.
+    private const string ROWCOUNT_NAME = "rowcount";
+
     #region Private Methods
 
 
@@ -25,7 +30,9 @@
     /// Returns the string form of one cell of the loaded table, or an update/default value for IDs
     /// without an underscore. For "$$3_location" with the discrete input table loaded, the rest
     /// after the prefix is "3_location", so it reads Rows[3][DIO_LOCATION]. An unknown field name,
-    /// an unmatched table type or a null table all give "".
+    /// an unmatched table type or a null table all give "". A plain ID whose name after the prefix
+    /// is "rowcount", in any letter case, gives the number of rows in the loaded table, or "0" when
+    /// no table is loaded.
     /// </summary>
     private string GetCurrentTableValue(string sVariableID)
     {
@@ -46,6 +53,17 @@
                 return "0";
             if (originalVariableID.ToLower() == "90totalweight")
                 return "0";
+
+            // "rowcount" after the prefix reports how many rows the loaded table holds, so a
+            // caller can walk rows 0 to count-1 without probing past the end. An unmatched table
+            // type or a table that is not loaded reads as "0".
+            if (sVariableID.ToLower() == ROWCOUNT_NAME)
+            {
+                DataTable dtLoaded = GetLoadedDataTable();
+                if (dtLoaded == null)
+                    return "0";
+                return dtLoaded.Rows.Count.ToString();
+            }
 
             // Every other plain ID is resolved by GetUpdateOrDefaultValue, which receives the full
             // original ID with its prefix.
@@ -295,7 +313,8 @@
     /// Writes sValue into one cell of the loaded table, using the same ID parsing as
     /// GetCurrentTableValue. It returns true when the write succeeds, but also when the table type
     /// or field name is not handled, so a field with no case, such as "step" or "cell", is silently
-    /// ignored. It returns false only for a null table, an empty tare weight, or any exception.
+    /// ignored. It returns false only for a null table, an empty tare weight, a write to the
+    /// read-only plain "rowcount", or any exception.
     /// </summary>
     private bool SetCurrentTableValue(string sVariableID, string sValue)
     {
@@ -307,12 +326,15 @@
             sVariableID = sVariableID.Substring(2);  //get rid of $$
             int p = sVariableID.IndexOf("_");
 
-            // Plain IDs do not touch any table. Only "trun" is acted on, and any other plain name
-            // still returns true.
+            // Plain IDs do not touch any table. Only "trun" is acted on, "rowcount" is refused
+            // with false, and any other plain name still returns true.
             if (p == -1)
             {
                 switch (sVariableID.ToLower())
                 {
+                    case ROWCOUNT_NAME:
+                        // The row count is derived from the loaded table and cannot be written.
+                        return false;
                     case "trun":
                         string sCount, sUnitSet;
                         // GetWeightAndUnit splits the incoming text; only the unit part is kept
@@ -675,6 +697,49 @@
     #endregion
 
     /// <summary>
+    /// Returns the DataTable that m_nLoadedTable currently selects, or null when no table type
+    /// matches or the matching table has not been loaded.
+    /// </summary>
+    private DataTable GetLoadedDataTable()
+    {
+        if (m_nLoadedTable == EXCALTABLES.TABLE_DISCRETE_INPUT)
+            return m_dtDIOInputTable;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_DISCRETE_OUTPUT)
+            return m_dtDIOOutputTable;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_CALTEST1)
+            return m_dtCalTest1;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_CALTEST2)
+            return m_dtCalTest2;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_CALTEST3)
+            return m_dtCalTest3;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_CALTEST4)
+            return m_dtCalTest4;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_CALFREE1)
+            return m_dtCalFree1;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_CALFREE2)
+            return m_dtCalFree2;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_CALFREE3)
+            return m_dtCalFree3;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_CALFREE4)
+            return m_dtCalFree4;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_SHIFTVAL1)
+            return m_dtShiftVal1;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_SHIFTVAL2)
+            return m_dtShiftVal2;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_SHIFTVAL3)
+            return m_dtShiftVal3;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_SHIFTVAL4)
+            return m_dtShiftVal4;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_TARETABLE)
+            return m_dtTareTable;
+        if (m_nLoadedTable == EXCALTABLES.TABLE_TARGETTABLE)
+            return m_dtTargetTable;
+
+        //no table selected or unknown table type
+        return null;
+    }
+
+    /// <summary>
     /// Looks up a plain variable's current value: first as a pending entry in m_dtUpdate, then
     /// through GetDefaultValue. It returns "" when the update table is null, the variable is
     /// unknown, or anything throws.
